The scene tests leave several paths of play unchecked. Steering is only tried to the right, so a wrong left bound would pass. The countdown is seen only at its first value and after it ends. No test checks that a lower score keeps an earlier higher best on the game-over board, that a revived snake can run out a second time, or that pressing Music again unmutes. The block sprite thresholds are tested only at 7 and 8. Please add cases for these paths, and fold the repeated restart and block-row steps into shared setup so the new cases stay short.

The file drives the scene only through Game.Press, Game.Run and Game.Step and reads state through static properties that look up gm and bm on each use. Each behaviour is pinned by one path, often by a single direction or a single value. A regression on the path next to it would leave the whole suite green. I want to fill the clear gaps and change no existing check. The only existing lines I touch are repeated setup that I gather into helpers, plus a few checks I add to tests that already reach the right state.

I start with steering. DragSteersTheHeadWithinItsBoundsAndTheFirstBeadFollows drags 0.2 for 5 frames, which gives 1.0, then drags 1 for 10 frames into the clamp at 3.28. Nothing drags left. The head starts at x 0 and the middle block sits at x 0, so the playfield is centred and the left bound should be -3.28. The mirrored case is "drag -0.2 5", which should give -1.0 to three places, and the first bead should pass -0.5 because it eases a third of the way each frame. After that, "drag -1 10" should clamp at -3.28. I also drag back right with "drag 1 10". From -3.28 that asks for 6.72, so the clamp must hold on the other side as well, at 3.28. Game.Run already takes negative numbers: the food test builds its drag from a difference of x values, and that difference is often below zero.

The countdown is checked at "6" one frame after game over and at its end 361 frames later, plus the one frame. A countdown that skipped values, or that stopped early and brought up the buttons, would pass both checks. I avoid the exact one-second edges, where float accumulation of 1/60 could land on either side. After the first step I run 90 frames, a second and a half, and expect "5". Then I run 240 more, about 5.5 s in, and expect "1". Both a ceiling of the time left and a coroutine that counts whole seconds give those values. At that point the game-over buttons must still be hidden and oneMoreLifeBttn must still be there, because the continue test presses it straight after game over. Another 31 frames bring the total to 362, the same count as the existing test uses, so the buttons show and the continue button is gone.

The best score is only half tested. GameOverCountsDownThenOffersTheButtonsAndAnAd starts from cleared prefs, so Score and BestScore are equal. Its check that over.BestScoreText equals the score therefore cannot tell whether the board shows the score or the best. HomeShowsTheMenuWithTheBestKeptAndAnAd sets 99 and checks only the menu and the ad after Home. I add a case that sets BestScore to 99 and plays to game over. It checks that Score is above 0 and below 99, that BestScore stays 99, and that after one step the board shows "99". A five-bead snake that loses a bead per hit cannot plausibly reach 99, so the below-99 check guards the case itself as much as the game.

The revive test stops ten frames after the tap. It shows the snake moving again, not that the revived run reaches a second game over. I repeat the same sequence: OneMoreLife, escape from the no-video box, OneMoreLife again, then tap. After that I wait with Until for the dialogue again. A second game over should leave one bead, as the first does. BestScore should be at least both the first run's score and the second's, whatever the game does with the score on revive. I don't know whether the score carries over, so I don't pin it.

RestartShowsTapToStartAndItStartsPlay and MuteLastsOverAReloadAndQuitUnmutes both repeat the same three lines: play to game over, wait for tapToContinue to become interactable, press TapToContinue. I gather these into a RestartFromGameOver helper next to PlayToGameOver. It runs the same calls in the same order, so both tests keep their meaning. The restart test also gains a check that gm.BestScoreText shows the stored BestScore. LaunchShowsTheMenuWithTheSnakeGrownInOneColour already shows that a launch with FromGameOver set shows the best, so the reload after a restart should too.

Muting is tested one way only. The existing test presses Music once, sees all three sources muted through a reload, and sees quit reset isMute to 0. That reset implies the press stored 1, so I check it right after the press in the existing test. The new case presses Music twice. It expects all three sources unmuted and isMute back at 0, and then it restarts from a game over. After that reload all three sources must still be unmuted, so a stale stored 1 or a stale static GameManager.isMute would show.

For blocks, BlockSpriteStepsUpEverySevenHealth uses 7, 8, 21, 42 and 49. That pins the first boundary and the sixth sprite's band, but not the second boundary or the lowest health. I move the prefab copy, the health loop and the Step that runs Start into a BlockRow helper that takes a height and the health array and returns the blocks. The existing test then reads as its data. Its loop ran to 5, the length of its array, so nothing changes for it. The new case uses 1, 14, 15, 36 and 43. If the sprite steps up after each multiple of seven, as 7 to 8 shows, then 1 is one, 14 is two, 15 is three, and 36 and 43 are both six. I don't know the names of the fourth and fifth sprite fields, so I keep away from 22 to 35.

Both block tests also compare each block's hurdleHealth text with the health it was given. The hit test already reads "2" from that text after Start, so Start sets it. Checking it here shows that a health range of one value, from min to min plus one, gives exactly that value.

PlayClimbsAndSpawnsTheFirstRows checks the scene name, the climb and the row heights, but not that the menu went away. The launch test shows the menu up and HurdleSpawner inactive, and rows appear after Play, so after ten frames I expect MainMenu hidden and HurdleSpawner active. The game-over test shows gameMusic disabled at game over, which implies it plays during the run, so I check gameMusic enabled too.

Each new case launches fresh through the constructor, with cleared PlayerPrefs and seed 2. They depend on each other no more than the present cases do. The revive case adds the most frames. Each Until has its own 3000-frame limit, so a snake that never runs out again fails on that assertion and does not hang.

The file header describes how the tests act. I add one sentence that names the two shared helpers, so the summary stays accurate. The claim that tests act only through Press, Run and Step is no less true than before, because BlockRow wraps the instantiate call that the sprite test already made.

I leave out things I could only guess. These include the score display after a revive, whether the countdown restarts on a second game over, and the fourth and fifth sprite bands. A wrong guess there would make the suite fail for the test's fault, not the game's.

@@ -5,7 +5,8 @@
  * defaults. Tests act only through Game.Press, Game.Run and Game.Step. They read state through
  * static properties that look up Game.gameManager and beadsManager on each use, so the properties
  * keep working after a scene reload. Until steps frames until a condition holds, and the test
- * fails if it never does.
+ * fails if it never does. RestartFromGameOver and BlockRow hold the setup that several tests
+ * share: a restart after a full countdown, and a prefab row with chosen block health.
  */
 using System;
 using System.IO;
@@ -71,6 +72,29 @@
 		Until(() => bm.GameOverDialogue.activeInHierarchy);
 	}
 
+	/// <summary>
+	/// Plays to game over, waits out the countdown and restarts through the tap-to-continue button.
+	/// </summary>
+	static void RestartFromGameOver()
+	{
+		PlayToGameOver();
+		Until(() => tapToContinue.interactable);
+		Game.Press("TapToContinue");
+	}
+
+	/// <summary>
+	/// Copies a row straight from the prefab at height y, outside the spawner, gives its blocks the
+	/// health values in order and steps once so that Start runs on them.
+	/// </summary>
+	static HurdleScript[] BlockRow(float y, int[] health)
+	{
+		var row = UnityEngine.Object.Instantiate(gm.HurdleSpawner.GetComponent<HurdleManager>().Hurdle[0], new Vector3(0f, y, 0f), Quaternion.identity);
+		var blocks = Children(row.transform).Select(t => t.GetComponent<HurdleScript>()).Where(h => h != null).ToArray();
+		for (int k = 0; k < health.Length; k++) (blocks[k].min_HurdleHealth, blocks[k].max_HurdleHealth) = (health[k], health[k] + 1);
+		Game.Step();
+		return blocks;
+	}
+
 	[Fact]
 	public void LaunchShowsTheMenuWithTheSnakeGrownInOneColour()
 	{
@@ -98,6 +122,10 @@
 		Game.Run("frames 10");
 		Assert.Equal(GameManager.GamePlayScene, PlayerPrefs.GetString(GameManager._SceneName));
 		Assert.True(chain.position.y > 0.5f);
+		// Play puts the menu away and starts the spawner and the game music.
+		Assert.False(gm.MainMenu.activeInHierarchy);
+		Assert.True(gm.HurdleSpawner.activeInHierarchy);
+		Assert.True(gm.gameMusic.enabled);
 		// The rows are twenty apart, the spawner's hurdle_gap.
 		Assert.Equal(new[] { 15f, 35f, 55f }, Enumerable.Range(0, 3).Select(k => bm.HurdlePos.transform.GetChild(k).position.y));
 	}
@@ -113,6 +141,22 @@
 		// The bead eases a third of the way toward the head each frame (xSmooth 20 times 1/60 s).
 		// Because the head updates first, the bead reaches about 0.65 after five frames.
 		Assert.True(chain.GetChild(0).position.x > 0.5f);
+		Game.Run("drag 1 10");
+		Assert.Equal(3.28f, bm.snakeHead.transform.position.x);
+	}
+
+	[Fact]
+	public void DragLeftStopsAtTheMirroredBoundAndBack()
+	{
+		Game.Press("Play");
+		// The same drag as to the right, mirrored: 5 frames of -0.2 take the head from 0 to -1.0.
+		Game.Run("drag -0.2 5");
+		Assert.Equal(-1f, bm.snakeHead.transform.position.x, 3);
+		// The bead follows a third of the way each frame, so it reaches about -0.65.
+		Assert.True(chain.GetChild(0).position.x < -0.5f);
+		Game.Run("drag -1 10");
+		Assert.Equal(-3.28f, bm.snakeHead.transform.position.x);
+		// From the left bound, 10 frames of 1 would reach 6.72, so the right bound holds.
 		Game.Run("drag 1 10");
 		Assert.Equal(3.28f, bm.snakeHead.transform.position.x);
 	}
@@ -182,6 +226,42 @@
 	}
 
 	[Fact]
+	public void TheCountdownShowsEachSecondDownToOne()
+	{
+		PlayToGameOver();
+		Game.Step();
+		Assert.Equal("6", over.oneMoreLifeText.text);
+		// 90 frames are a second and a half, half way through the count's second second, away
+		// from any edge.
+		Game.Run("frames 90");
+		Assert.Equal("5", over.oneMoreLifeText.text);
+		Assert.True(over.oneMoreLifeBttn.activeInHierarchy);
+		// 240 frames more are about 5.5 seconds in all.
+		Game.Run("frames 240");
+		Assert.Equal("1", over.oneMoreLifeText.text);
+		Assert.True(over.oneMoreLifeBttn.activeInHierarchy);
+		Assert.False(over.UIButtons_Gameover.activeInHierarchy);
+		Assert.False(tapToContinue.interactable);
+		// 1 + 90 + 240 + 31 frames make the 362 after which the buttons show.
+		Game.Run("frames 31");
+		Assert.True(over.UIButtons_Gameover.activeInHierarchy);
+		Assert.False(over.oneMoreLifeBttn.activeInHierarchy);
+	}
+
+	[Fact]
+	public void GameOverKeepsAHigherBestScore()
+	{
+		PlayerPrefs.SetInt("BestScore", 99);
+		PlayToGameOver();
+		Assert.True(PlayerPrefs.GetInt("Score") > 0);
+		Assert.True(PlayerPrefs.GetInt("Score") < 99);
+		Assert.Equal(99, PlayerPrefs.GetInt("BestScore"));
+		Game.Step();
+		// With a fresh best the score and the best are equal. Here the board must show the best.
+		Assert.Equal("99", over.BestScoreText.text);
+	}
+
+	[Fact]
 	public void ContinueShowsNoVideoUntilAnAdIsReadyThenRevivesWithFourBeads()
 	{
 		PlayToGameOver();
@@ -205,14 +285,32 @@
 	}
 
 	[Fact]
+	public void ARevivedSnakeCanRunOutAgain()
+	{
+		PlayToGameOver();
+		int first = PlayerPrefs.GetInt("Score");
+		// The same way back in as above: no video at first, then the revive.
+		Game.Press("OneMoreLife");
+		Game.Run("escape");
+		Game.Press("OneMoreLife");
+		Assert.False(bm.GameOverDialogue.activeInHierarchy);
+		Game.Run("tap");
+		Until(() => bm.GameOverDialogue.activeInHierarchy);
+		Assert.Equal(1, chain.childCount);
+		// Whatever the score does on a revive, the best covers both runs.
+		Assert.True(PlayerPrefs.GetInt("BestScore") >= first);
+		Assert.True(PlayerPrefs.GetInt("BestScore") >= PlayerPrefs.GetInt("Score"));
+	}
+
+	[Fact]
 	public void RestartShowsTapToStartAndItStartsPlay()
 	{
-		PlayToGameOver();
-		Until(() => tapToContinue.interactable);
-		Game.Press("TapToContinue");
+		RestartFromGameOver();
 		Assert.False(gm.MainMenu.activeInHierarchy);
 		Assert.True(gm.TapToStartBttn.activeInHierarchy);
 		Assert.Equal(5, chain.childCount);
+		// The reloaded scene shows the best that the game over has just stored, as a launch does.
+		Assert.Equal(PlayerPrefs.GetInt("BestScore").ToString(), gm.BestScoreText.text);
 		Game.Press("TapToStart");
 		Assert.Equal(GameManager.GamePlayScene, PlayerPrefs.GetString(GameManager._SceneName));
 		Assert.True(MoveUpScript.startMoving);
@@ -236,12 +334,25 @@
 	{
 		Game.Press("Music");
 		Assert.True(gm.mainMusic.mute && gm.gameMusic.mute && gm.gameOverMusic.mute);
-		PlayToGameOver();
-		Until(() => tapToContinue.interactable);
-		Game.Press("TapToContinue");
+		Assert.Equal(1, PlayerPrefs.GetInt("isMute"));
+		RestartFromGameOver();
 		Assert.True(gm.mainMusic.mute && gm.gameMusic.mute && gm.gameOverMusic.mute);
 		Game.Run("quit");
 		Assert.True(Engine.quit);
+		Assert.Equal(0, PlayerPrefs.GetInt("isMute"));
+	}
+
+	[Fact]
+	public void MusicPressedTwiceUnmutesAndStaysSoOverAReload()
+	{
+		Game.Press("Music");
+		Assert.Equal(1, PlayerPrefs.GetInt("isMute"));
+		Game.Press("Music");
+		Assert.False(gm.mainMusic.mute || gm.gameMusic.mute || gm.gameOverMusic.mute);
+		Assert.Equal(0, PlayerPrefs.GetInt("isMute"));
+		// A stale stored flag or static field would mute the reloaded scene again.
+		RestartFromGameOver();
+		Assert.False(gm.mainMusic.mute || gm.gameMusic.mute || gm.gameOverMusic.mute);
 		Assert.Equal(0, PlayerPrefs.GetInt("isMute"));
 	}
 
@@ -277,15 +388,25 @@
 	[Fact]
 	public void BlockSpriteStepsUpEverySevenHealth()
 	{
-		// A row copied straight from the prefab at y 100, outside the spawner. The next Step runs
-		// Start on its blocks.
-		var row = UnityEngine.Object.Instantiate(gm.HurdleSpawner.GetComponent<HurdleManager>().Hurdle[0], new Vector3(0f, 100f, 0f), Quaternion.identity);
-		var blocks = Children(row.transform).Select(t => t.GetComponent<HurdleScript>()).Where(h => h != null).ToArray();
+		// A row copied straight from the prefab at y 100, outside the spawner.
 		int[] health = { 7, 8, 21, 42, 49 };
-		for (int k = 0; k < 5; k++) (blocks[k].min_HurdleHealth, blocks[k].max_HurdleHealth) = (health[k], health[k] + 1);
-		Game.Step();
+		var blocks = BlockRow(100f, health);
 		var b = blocks[0];
 		Assert.Equal(new[] { b.one, b.two, b.three, b.six, b.six }, blocks.Select(h => h.GetComponent<SpriteRenderer>().sprite));
+		// Each block shows the health it was given.
+		Assert.Equal(health.Select(n => n.ToString()), blocks.Select(h => h.hurdleHealth.text));
+	}
+
+	[Fact]
+	public void BlockSpriteBoundariesSitJustAfterEachSeven()
+	{
+		// 7 and 8 already split the first two sprites. Here 14 and 15 split the second and third,
+		// 1 is the lowest health, and 36 and 43 both fall on the last sprite.
+		int[] health = { 1, 14, 15, 36, 43 };
+		var blocks = BlockRow(100f, health);
+		var b = blocks[0];
+		Assert.Equal(new[] { b.one, b.two, b.three, b.six, b.six }, blocks.Select(h => h.GetComponent<SpriteRenderer>().sprite));
+		Assert.Equal(health.Select(n => n.ToString()), blocks.Select(h => h.hurdleHealth.text));
 	}
 
 	[Fact]
